Two of the audio/video result codes, the unchanged member list and the pending operation, are negative but do not report a failure. A plain non-zero check misreads them as errors. Callers need one reliable way to ask whether a result code means failure.

AV_ERROR_ENDPOINT_LIST_UPTODATE is -15 and AV_ERROR_PENDING is -100, so by sign they look just like real failures such as AV_ERROR_SERVER_KICK_OUT at -150. The first only says that the member list has not changed, and its summary already warns that callers cannot treat every non-zero code as a failure. The second says that an asynchronous operation is still undecided, and nothing warns about it. The warning leaves each caller to work out the exceptions alone, and a caller that tests for non-zero gets both cases wrong.

I want the answer next to the codes, so I add a static IsFailure that takes the integer code. Giving the two codes other values would be wrong, because they presumably come from the SDK and have to match what it returns. A range check does not work either, since -15 and -100 are mixed in with the failures. The codes are static int fields and not constants, so they cannot serve as case labels; plain if tests are the natural form here.

The edge case that needs care is pending. It is not a failure, but it is not a success either, so a false result must not be read as "done". The method's summary says so, and a caller that needs a finished result still compares with AV_ERROR_OK. A code outside the list, positive ones included, counts as a failure, because hiding an unexpected value is worse than reporting it. AV_ERROR_SERVER_KICK_OUT and AV_ERROR_DEVICE_START_FAILED stay failures. The summary on the member list code should also point to the method, so that the warning comes with its remedy.

Today a check for non-zero on -15 or -100 yields true, an error in both cases; IsFailure gives false for each. For -200 both give true. A test should pin down false for AV_ERROR_OK, -15 and -100, and true for -150, -200 and an unlisted value such as 7. No existing value changes, so current comparisons behave as before; call sites that use a bare non-zero check probably exist and can move over separately.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// This value is negative like the failures even though it only reports an unchanged member
-    /// list, so callers cannot treat every non-zero code as a failure.
+    /// list, so callers cannot treat every non-zero code as a failure. Use IsFailure to tell them
+    /// apart.
     /// </summary>
     public static int AV_ERROR_ENDPOINT_LIST_UPTODATE = -15;                   // 成员无更新
     public static int AV_ERROR_PENDING = -100;      // 异步操作，未决态
@@ -51,4 +52,22 @@
     public static int AV_ERROR_INITSDKFAIL = -120;   // 进行初始化操作失败
     public static int AV_ERROR_SERVER_KICK_OUT = -150;   // 服务器请求本终端退出当前音视频房间
     public static int AV_ERROR_DEVICE_START_FAILED = -200;   // 设备启动失败
+
+    /// <summary>
+    /// Tells whether a result code reports a failure. An unchanged member list and a pending
+    /// asynchronous operation are not failures, but a pending one has no outcome yet, so false does
+    /// not always mean success. A code that is not listed in this class counts as a failure.
+    /// </summary>
+    public static bool IsFailure(int errCode)
+    {
+        if (errCode == AV_ERROR_OK)
+        {
+            return false;
+        }
+        if (errCode == AV_ERROR_ENDPOINT_LIST_UPTODATE || errCode == AV_ERROR_PENDING)
+        {
+            return false;
+        }
+        return true;
+    }
 };
